Tidy up the talk popup's choice tracking and validation. Telling listeners that the popup is validated and then closing it is written out twice, once for an unchanged choice and once after a save, so the two endings can drift apart. Following the selected toggle takes two methods, one of which only forwards to the other, and the explanation is split between them. We want one ending shared by both routes and one obvious place where the pending choice is followed. Users and listeners must notice nothing: same results, same order, same preselection.

The popup has two ways to finish. In OnValidClicked, when _currentTalk equals the profile's CanTalk, it invokes onValidPopup with itself and calls ClosePopup. At the end of the save coroutine, after the TALK event is sent, the same pair of calls appears again. Nothing ties the two together, so anyone who adjusts how a validated popup ends has to remember both. MenuHome registers OnTalkSaved on onValidPopup, so a route that forgot the notification, or closed first, would be felt outside this class.

The choice tracking has a smaller version of the same awkwardness. OnToggleChanged ignores its isOn argument and does nothing but call UpdateCurrentTalk. The reason for rescanning is documented on the first, while the rule for what the scan yields is documented on the second. A reader needs both halves to understand one behaviour, so I want a single handler that carries both remarks.

For the ending I add a private method, NotifyAndClose, which invokes onValidPopup and then closes, and both routes call it. I considered letting the unchanged case go through the coroutine with an early exit, which would also leave a single ending. But that would start a coroutine for a click that needs no request, and it would mix the comparison into the posting code. Keeping the branch in OnValidClicked and sharing only the tail is the smaller and clearer step.

For the tracking, the scan moves directly into OnToggleChanged. It is tempting to use isOn and drop the scan, but the listener receives only a bool, not the toggle that raised it, so the id would have to come from somewhere else, such as a closure per toggle. Such a closure would then have to be remembered in order to be unregistered. The rescan avoids all that, and the doc comment should keep saying why it exists. The parameter stays because the toggle's value event requires that signature.

Both loops over _toggleRadioIcons use their index only to reach the element, up to two times in a row, so I turn them into foreach loops. The details have to survive. The scan has no break, so if several toggles were on the last one wins, and if none is on _currentTalk keeps its value. The preselection does break at the first matching id, and it still goes through SetIsOnNoCallback. Neither loop body alters the list, so enumerating it is safe.

Take two toggles with the ids "a" and "b", and a profile whose CanTalk is "a". The preselection sets _currentTalk to "a" and turns the first toggle on, today and afterwards. If the user picks "b", the callback scans the list, finds only the second toggle on and stores "b"; today that passes through UpdateCurrentTalk, afterwards it happens in the handler itself. If a callback arrives while neither toggle is on, _currentTalk remains "a" in both forms.

Validating with "a" still pending compares equal, so today the else branch invokes onValidPopup and closes; afterwards it calls NotifyAndClose, which does the same two things in the same order. Validating with "b" starts SaveTalkEnum in both versions. On success the TALK event goes out with "b" as its value, and only then do the notification and the close follow. A CanTalk that matches no id, say "c", turns no toggle on but is still stored as the pending value, so an immediate validation also counts as unchanged.

Tests should pin the ending on both routes: one notification carrying this popup, raised before the close, and after the TALK event when something was saved. A case that switches from one toggle to another and then validates would cover the merged handler, and a case with an unknown stored value would cover the preselection. No public member changes, so code that opens the popup or listens to onValidPopup needs no adjustment.

@@ -97,14 +97,15 @@
         
         /// <summary>
         /// Takes the id of the last toggle that is on; if no toggle is on, _currentTalk keeps its
-        /// previous value.
-        /// </summary>
-        private void UpdateCurrentTalk()
-        {
-
-            for (int iDx = 0; iDx < _toggleRadioIcons.Count; iDx++)
-                if (_toggleRadioIcons[iDx].toggle.isOn)
-                    _currentTalk = _toggleRadioIcons[iDx].id;
+        /// previous value. Called for toggles turning off as well as on, so the whole list is
+        /// rescanned rather than relying on this toggle's state.
+        /// </summary>
+        private void OnToggleChanged(bool isOn)
+        {
+
+            foreach (SkinnedToggleRadioIcon radioIcon in _toggleRadioIcons)
+                if (radioIcon.toggle.isOn)
+                    _currentTalk = radioIcon.id;
 
         }
         
@@ -118,11 +119,11 @@
 
             _currentTalk = canTalk;
 
-            for (int iDx = 0; iDx < _toggleRadioIcons.Count; iDx++)
-            {
-                if (_toggleRadioIcons[iDx].id == canTalk)
+            foreach (SkinnedToggleRadioIcon radioIcon in _toggleRadioIcons)
+            {
+                if (radioIcon.id == canTalk)
                 {
-                    _toggleRadioIcons[iDx].toggle.SetIsOnNoCallback(true);
+                    radioIcon.toggle.SetIsOnNoCallback(true);
                     break;
                 }
             }
@@ -130,17 +131,6 @@
 
         }
 
-        /// <summary>
-        /// Called for toggles turning off as well as on, so the whole list is rescanned rather than
-        /// relying on this toggle's state.
-        /// </summary>
-        private void OnToggleChanged(bool isOn)
-        {
-
-            UpdateCurrentTalk();
-
-        }
-
         private void OnValidClicked()
         {
 
@@ -150,10 +140,21 @@
             }
             else
             {
-                onValidPopup?.Invoke(this);
-
-                ClosePopup();
-            }
+                NotifyAndClose();
+            }
+
+        }
+
+        /// <summary>
+        /// Common end of a validation, whether the choice was just saved or left unchanged.
+        /// Listeners are notified before the popup closes.
+        /// </summary>
+        private void NotifyAndClose()
+        {
+
+            onValidPopup?.Invoke(this);
+
+            ClosePopup();
 
         }
         
@@ -197,10 +198,7 @@
             parameters["value"] = talk;
             AppManager.instance.eventsManager.SendEvent(EventsManager.EventType.TALK, parameters);
 
-            onValidPopup?.Invoke(this);
-
-            // Close
-            ClosePopup();
+            NotifyAndClose();
         }
     }
 }
